Several placeholder builders spell out the same steps for an image child: create a UI object with an Image, fetch the Image, then give it a blank sprite. Building a sprite-bearing image should be one call, with the resulting objects, names and sprites exactly as they are now.

The loading icon, the far background and the water plant all make an image the same way. Each calls UI with typeof(Image), reads the Image back with GetComponent<Image>(), and sets its sprite to Blank with some name. LoadingIcon does this over two statements for Icon. FarBG does it in one long line for BG. WaterPlant does it twice: once for the plant itself and once inside the Drop1 to Drop5 loop. The steps are always the same and only the object name, parent and sprite name change, so each new sprite-bearing slot means copying the whole chain again.

I want one helper that takes the object name, the parent and the sprite name and returns the GameObject. Returning the GameObject rather than the Image matches UI, and the water plant needs the object to reach its RectTransform and to parent the drops. LoadingIcon still needs the Image for its Icon field, so it fetches it with GetComponent<Image>(), as it already does. The helper takes the sprite's name rather than a finished Sprite. That way Blank still runs after the object exists, as it does in every current use, and no creation order changes. Background in LoadingIcon has no sprite, so it keeps its plain UI call. Passing it through the helper would mean setting a sprite it never had.

Nothing visible to callers moves. UI, Blank and Register keep their signatures, and the registered prefabs keep the same children, components, names and rect values. For example, FarBG still gets a child "BG" whose Image shows a sprite named "defBG". The water plant still gets children Drop1 to Drop5, each with its own Blank("drop") sprite. The plant itself still shows "plant" at anchoredPosition (300, -200) with size (200, 300). The comments next to those lines stay true as written.

A test that loads Pet/FarBG and Map/PetMapConf should pin down the sprite names on BG, on WaterPlant and on each Drop child. It should also check that Icon's sprite in UI/LoadingIcon is named "spinner" while Background has none.

@@ -103,13 +103,21 @@
             return box;
         }
 
+        /// <summary>A UI object with an Image under parent, showing a blank sprite of the given name.</summary>
+        static GameObject SpriteImage(string name, Transform parent, string sprite)
+        {
+            // The sprite is made after the object, so Blank runs in the same order at every use.
+            var go = UI(name, parent, typeof(Image));
+            go.GetComponent<Image>().sprite = Blank(sprite);
+            return go;
+        }
+
         static GameObject LoadingIcon()
         {
             var go = UI("LoadingIcon", null, typeof(LoadingIcon));
             var icon = go.GetComponent<LoadingIcon>();
             icon.Background = UI("Background", go.transform, typeof(Image)).GetComponent<Image>();
-            icon.Icon = UI("Icon", go.transform, typeof(Image)).GetComponent<Image>();
-            icon.Icon.sprite = Blank("spinner");
+            icon.Icon = SpriteImage("Icon", go.transform, "spinner").GetComponent<Image>();
             // Stretched last, after its children are added; the children keep their own default
             // rects.
             Stretch(go);
@@ -150,7 +158,7 @@
         {
             var bg = UI("FarBG", null);
             Stretch(bg);
-            UI("BG", bg.transform, typeof(Image)).GetComponent<Image>().sprite = Blank("defBG");
+            SpriteImage("BG", bg.transform, "defBG");
             ((RectTransform)UI("Table", bg.transform).transform).anchoredPosition = new Vector2(0, -300);
             var props = UI("Props", bg.transform);
             // One Image slot per prop type, named "1", "2" and "3".
@@ -173,13 +181,12 @@
         static GameObject WaterPlant()
         {
             // Never registered by itself: it is reached only through the map configuration.
-            var plant = UI("WaterPlant", null, typeof(Image));
-            plant.GetComponent<Image>().sprite = Blank("plant");
+            var plant = SpriteImage("WaterPlant", null, "plant");
             var rect = (RectTransform)plant.transform;
             rect.anchoredPosition = new Vector2(300, -200);
             rect.sizeDelta = new Vector2(200, 300);
             // Five children named Drop1 to Drop5, all sharing one sprite name, "drop".
-            for (int i = 1; i <= 5; i++) UI("Drop" + i, plant.transform, typeof(Image)).GetComponent<Image>().sprite = Blank("drop");
+            for (int i = 1; i <= 5; i++) SpriteImage("Drop" + i, plant.transform, "drop");
             return plant;
         }
 
